The HUD notice that a building is finished only watches `daysOfConstructionLeft`. When an upgrade's countdown (`daysUntilUpgrade`) reaches zero, which is exactly the case the premium-upgrade patches in this class care about, nobody is told.

The "was it counting down before the update" value also lives in one static flag shared by every building. It gives the right answer only if nothing else runs between one building's prefix and its postfix, a limit the file's own header admits.

Wanted: a correct notice for each building whose construction or upgrade ends that day. Upgrades should read "… upgrade completed!", and the existing construction text stays as it is.

Today the dayUpdate prefix stores `__instance.daysOfConstructionLeft.Value > 0` in the static field `wasUnderConstructionBeforeDayUpdate`. The postfix then checks that field together with `daysOfConstructionLeft.Value == 0` and, when notifications are enabled, adds a HUD message naming the owner and the building type. The prefix's own comment says `daysUntilUpgrade` is never consulted. So the only transition that can produce a message is the end of new construction.

That leaves a plain gap. The rest of the class is built around upgrades. The `LoadFromBuildingData` postfix reserves the premium footprint while `daysUntilUpgrade.Value > 0`. The `FinishConstruction` postfix clears the mark once `daysUntilUpgrade.Value == 0` and the type matches. Yet the day an upgrade lands produces no notice at all.

Take a building with `daysOfConstructionLeft` at 0 and `daysUntilUpgrade` at 1 before the update, and 0 for both after. The prefix sets the flag to false, the postfix condition fails, and nothing is shown. That silence is the bug.

The second weakness is the shared flag. One static bool carries state from a prefix to "the postfix of the same dayUpdate call", but nothing enforces that pairing. Suppose anything runs a second building's dayUpdate between the first building's prefix and postfix, through a nested call or another mod's patch. Then the first building's postfix reads the second building's value. A fresh prefix overwrites the field before each later update, so the error stays confined to the interleaved pair. It can still name the wrong outcome for that building, either a missed notice or a spurious one.

Harmony already has the right tool for this. A prefix can declare an `out` parameter named `__state`, and the postfix of the same patched call receives that value as a parameter of the same type. The value lives in a local of the generated method, so it belongs to exactly one invocation.

That removes the ordering assumption entirely, and it is clearly better than the alternatives the code invites. Keeping the static and adding a second static for upgrades would double the fragility. A dictionary keyed by building would need cleanup and still duplicate what Harmony gives for free.

For the state type I want both countdowns in one value. Harmony allows only one `__state`, so I use a named value tuple `(bool WasBuilding, bool WasUpgrading)`. A private nested struct would be tidier to read, but `DayUpdate_Postfix` is public inside a public class. A private or internal parameter type there would fail accessibility checks. ValueTuple is public, so the signatures stay legal without widening anything.

The prefix fills the tuple with `daysOfConstructionLeft.Value > 0` and `daysUntilUpgrade.Value > 0`. The postfix takes the same tuple as a new trailing parameter. The postfix now has an extra parameter, but it is a Harmony patch method and nothing in the program calls it directly. Its name and the `dayOfMonth` parameter stay as they are.

The postfix then computes two transitions:
- `finishedBuilding` is `WasBuilding && daysOfConstructionLeft.Value == 0`.
- `finishedUpgrade` is `WasUpgrading && daysUntilUpgrade.Value == 0`.

It enters the notification block if either is true. The message keeps its exact current form for construction, "{owner}'s {type} construction completed!". For an upgrade it reads "{owner}'s {type} upgrade completed!".

If both somehow finish on the same day, construction wins the wording, since only one message is shown. I judge that ordinary buildings never count down both at once, so this choice rarely matters. It does at least avoid two HUD messages for one building.

Under the new lines, the earlier example gives `WasUpgrading` true and `daysUntilUpgrade` 0 afterwards. With notifications enabled and no matching farmer, the HUD shows "Someone's {type} upgrade completed!". The type is whatever `buildingType.Value` holds after the update. That is probably already the upgraded type, because the game most likely finishes the upgrade inside dayUpdate, though I still have to check this in game.

A second example: new construction going from 1 day to 0. The old code shows "{owner}'s {type} construction completed!" and the new code shows the identical text, so existing users see no difference there. A building sitting at 0 on both counters gets `(false, false)` and shows nothing, as today.

Some behaviour stays exactly where it is. The single-player gate on `EnableTestingMode` still returns before the try block. The `ShowConstructionNotifications` check, the owner lookup by `UniqueMultiplayerID` and the "Someone" fallback are unchanged. The catch that logs instead of rethrowing stays too.

Some comments become false and need fixing. The file header describes the shared static flag and its back-to-back assumption, so it has to describe per-call state and both countdowns instead. The summary on the removed field goes with the field. The prefix comment that says `daysUntilUpgrade` is not consulted has to change. The transition comment in the postfix mentions "the flag" and only one countdown, so it needs rewording too.

Tests should pin down four cases:
- Construction going from 1 to 0 yields the construction message.
- An upgrade going from 1 to 0 yields the upgrade message.
- A building at 0 on both counters yields no message.
- A call where construction goes from 2 to 1 yields nothing.

Most importantly, a test should run two buildings' prefixes before either postfix, one finishing and one not. It should show that each postfix sees its own captured state and only the finishing building is announced.

@@ -2,9 +2,9 @@
  * Harmony patches on Building. On the host, a postfix on LoadFromBuildingData gives a building
  * marked for a premium upgrade the premium template's size while the upgrade runs. A
  * FinishConstruction postfix removes that mark once the building has become the premium type. A
- * dayUpdate prefix and postfix share one static flag to detect the day construction ends, and then
- * show a HUD message. The shared flag relies on the prefix and postfix running back to back for
- * the same building.
+ * dayUpdate prefix records, for that call alone, whether construction or an upgrade was counting
+ * down, and hands it to the postfix through Harmony's per-call state. The postfix shows a HUD
+ * message on the day either countdown ends.
  */
 using System;
 using System.Linq;
@@ -66,23 +66,18 @@
         {
         }
         
-        /// <summary>
-        /// One flag serves every building. The prefix writes it and the postfix of the same
-        /// dayUpdate call reads it.
-        /// </summary>
-        private static bool wasUnderConstructionBeforeDayUpdate;
-
         [HarmonyPatch(nameof(Building.dayUpdate))]
         [HarmonyPrefix]
-        private static void DayUpdate_Prefix(Building __instance)
+        private static void DayUpdate_Prefix(Building __instance, out (bool WasBuilding, bool WasUpgrading) __state)
         {
-            // Only daysOfConstructionLeft is tracked. daysUntilUpgrade is not consulted here.
-            wasUnderConstructionBeforeDayUpdate = __instance.daysOfConstructionLeft.Value > 0;
+            // Both countdowns are captured for this call alone. Harmony passes __state to the
+            // postfix of the same dayUpdate call, so another building's update cannot overwrite it.
+            __state = (__instance.daysOfConstructionLeft.Value > 0, __instance.daysUntilUpgrade.Value > 0);
         }
 
         [HarmonyPatch(nameof(Building.dayUpdate))]
         [HarmonyPostfix]
-        public static void DayUpdate_Postfix(Building __instance, int dayOfMonth)
+        public static void DayUpdate_Postfix(Building __instance, int dayOfMonth, (bool WasBuilding, bool WasUpgrading) __state)
         {
             // In single-player, the message appears only when testing mode is on and the config is
             // loaded.
@@ -95,9 +90,12 @@
 
             try
             {
-                // The message fires on the transition only. For example, a value of 1 before the
-                // update and 0 after triggers it, but a building already at 0 had the flag false.
-                if (wasUnderConstructionBeforeDayUpdate && __instance.daysOfConstructionLeft.Value == 0)
+                // The message fires on a transition only, for either countdown. For example, a value
+                // of 1 before the update and 0 after triggers it, but a building already at 0 was not
+                // counting down. Construction and upgrade are judged separately.
+                bool finishedBuilding = __state.WasBuilding && __instance.daysOfConstructionLeft.Value == 0;
+                bool finishedUpgrade = __state.WasUpgrading && __instance.daysUntilUpgrade.Value == 0;
+                if (finishedBuilding || finishedUpgrade)
                 {
                     var notifConfig = ModEntry.GetConfig();
                     if (notifConfig != null && notifConfig.ShowConstructionNotifications)
@@ -107,8 +105,10 @@
                         var owner = Game1.getAllFarmers().FirstOrDefault(p => p.UniqueMultiplayerID == __instance.owner.Value);
                         string ownerName = owner?.Name ?? "Someone";
                         
+                        // Construction keeps its wording. A finished upgrade is announced as such.
+                        string work = finishedBuilding ? "construction" : "upgrade";
                         Game1.addHUDMessage(new HUDMessage(
-                            $"{ownerName}'s {__instance.buildingType.Value} construction completed!", 
+                            $"{ownerName}'s {__instance.buildingType.Value} {work} completed!", 
                             HUDMessage.newQuest_type));
                     }
                 }
